Callbacks handed to the native printer notification library can break in two ways. Nothing in the gateway holds a registered callback, so if the caller lets go of it, the library may call into freed memory. And a callback can only be unregistered through the very delegate instance that was registered; an equal one is not recognised.

A registered callback should stay valid until it is successfully unregistered or the library is successfully shut down, even though its owner then stays in memory that long. Unregistering with an equal delegate should work. Existing callers and returned codes must otherwise behave as now.

The gateway turns a delegate into a function pointer with Marshal.GetFunctionPointerForDelegate and hands that pointer to the native side. The pointer is only good while the delegate object lives. The native library stores a bare address, which the garbage collector knows nothing about, so from the runtime's point of view a registered callback has no user at all once the Add method returns.

Today both Add methods compute the pointer inline and return the native result directly. Nothing keeps i_callBack afterwards. The comment in RemovePrinterListChangedNotification says that the monitor keeps its delegates in fields, and the monitor does hold m_prnChangedCallBack and m_jobChangedCallBack. So the present caller is safe for as long as it is itself reachable, but that safety is a convention the gateway neither enforces nor helps with.

The second weakness follows from the same pointer. Two delegates built from the same method on the same object are equal, yet each instance gets its own native thunk. Suppose a caller passes the method group onChanged to AddPrinterListChangedNotification and the library stores address P1. Passing onChanged again to the remove method normally builds a second delegate, whose address is P2. The present code sends P2, which the library never received, so the removal probably fails and P1 stays registered.

With a record of what was registered, the same sequence works out differently. The add call returns 0, so the gateway stores the first delegate together with P1. The remove call finds that entry because the second delegate equals the stored one, sends P1, and drops the entry when the library answers 0. In between, the first delegate is referenced from a static list and cannot be collected, whatever the caller does with it.

One alternative is to leave lifetime to callers and only write a stronger comment. That is what the code does now in effect, and the failure it permits is a process crash at an arbitrary later moment, far from the cause. Another is a GCHandle per registration, but a handle still has to be found again at removal time, so it needs the same list and adds explicit freeing. A plain managed list gives both the reference and the lookup.

I also consider using the client data argument as a registration identifier. The comment beside it says it is always zero and that the monitor relies on the printer name instead. Changing that would alter what callbacks receive in pClientData, and it would not help removal, which takes no client data. It stays IntPtr.Zero.

The lookup has to prefer the exact instance. If two equal but distinct delegates are both registered, with addresses P1 and P2, a caller who passes the second one gets P2 removed today. Matching on equality alone would find P1 first and remove the wrong one. So findRegistration returns at once on reference identity and uses the first equal entry only when no identical one exists for that printer.

When nothing matches, the remove methods fall back to the pointer of the delegate they were given, exactly the value they send now. That covers a removal after a shutdown and one that was never registered, and the library still decides what code to return. A null callback also behaves as before: it matches no entry, and Marshal.GetFunctionPointerForDelegate rejects it. On the add side the pointer is computed before anything is stored, so a null never enters the list.

Job callbacks are registered per printer, and the monitor uses one delegate, m_jobChangedCallBack, for that purpose. There must therefore be one entry for each successful registration, not one for each delegate. If that delegate is registered for "A" and "B", removing "A" drops only the first entry and the second still holds the delegate. Printer-list entries use a null name, and they cannot be confused with job entries because delegates of different types are never equal.

Printer names are compared without regard to case, since Windows treats them that way. If a callback is added for "Office" and removed for "OFFICE", the entry is still found and released, while the library receives the name just as the caller wrote it. The comparison affects only which stored pointer is chosen, and for an identical delegate that pointer equals the one sent today.

Return codes decide when the list changes. The header comment says the monitor treats only 0 as success, so I use the same rule. A failed add stores nothing, a failed remove keeps the entry, and a failed shutdown keeps every entry, because in the last two cases the library may still hold the address. A successful shutdown empties the list. I assume that a successful shutdown ends all callbacks; if initialisation turns out to be counted natively, that assumption needs checking.

The list needs a lock, since notifications probably arrive on native threads and a handler may well register or unregister from inside a callback. I never hold that lock across a native call. If the library waits for running callbacks during a removal, and such a callback wants the lock, holding it would deadlock. The price is a small window in which an entry may linger until shutdown, which costs a little memory and nothing worse. During the add call itself, i_callBack is still needed by the code that follows, so it cannot be collected there.

There is one effect callers can notice. A static reference to a delegate also keeps its target alive, so an object that registers and is then abandoned is no longer collected, and a finalizer can no longer be relied on to unregister it. The monitor has explicit calls that remove its callbacks and shut the library down, so it is probably unaffected, but whether those are always reached deserves a check. I think this is the right trade: a lingering object is far better than a native call through a dead address.

A test would best run against a stand-in native library that records addresses and returns chosen codes. It should pin down that a callback still fires after the caller drops it and a collection is forced, that an equal delegate removes the address first registered, and that of two equal instances the one passed is removed. It should also check that a non-zero removal keeps the callback usable, that removing one printer leaves another's callback intact, and that a successful shutdown lets the targets be collected.

@@ -3,8 +3,11 @@
  * the native notification exports. Each wrapper method forwards to NativeMethods, turning callback
  * delegates into function pointers, passing IntPtr.Zero as client data on registration, and
  * returning the native int result, which the monitor treats as success only when it is 0.
+ * Successfully registered callbacks are recorded here, so that they stay alive for as long as the
+ * native library may call them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Selnevel.elroVo.JobManager.Trace
@@ -73,6 +76,11 @@
         }
     }
 
+    /// <summary>
+    /// Gateway to the native notification exports. It owns the lifetime of registered callbacks: a
+    /// delegate, and with it the delegate's target, stays referenced from a successful Add call
+    /// until the matching Remove call or PrinterNotifyShutdown succeeds.
+    /// </summary>
     static class CDtPrinterNotifyWrapper
     {
         /// <summary>
@@ -96,6 +104,22 @@
              IntPtr pClientData);
 
 
+        /// <summary>
+        /// One successful native registration. PrinterName is null for printer list callbacks.
+        /// CallBackPtr is the address the native library holds; it is valid only while CallBack
+        /// is referenced.
+        /// </summary>
+        private class Registration
+        {
+            public string PrinterName;
+            public Delegate CallBack;
+            public IntPtr CallBackPtr;
+        }
+
+        // Also serves as the lock for its own content. The lock is never held across a native
+        // call, because a callback may register or unregister from another thread meanwhile.
+        private static readonly List<Registration> s_registrations = new List<Registration>();
+
         public static int PrinterNotifyInitialize()
         {
             return NativeMethods.DtSS_PrinterNotifyInitialize();
@@ -103,7 +127,16 @@
 
         public static int PrinterNotifyShutdown()
         {
-            return NativeMethods.DtSS_PrinterNotifyShutdown();
+            int ret = NativeMethods.DtSS_PrinterNotifyShutdown();
+            if (ret == 0)
+            {
+                // The library makes no more calls, so the remaining callbacks can be released.
+                lock (s_registrations)
+                {
+                    s_registrations.Clear();
+                }
+            }
+            return ret;
         }
 
         public static int AddPrinterListChangedNotification(PrinterChangedCallback i_callBack)
@@ -112,32 +145,100 @@
             // pClientData. The monitor relies on the printer name argument instead.
             IntPtr clientData = IntPtr.Zero;
 
-            return NativeMethods.DtSS_AddPrinterListChangeNotification(
-                 Marshal.GetFunctionPointerForDelegate(i_callBack),
-                 clientData);
+            IntPtr callBackPtr = Marshal.GetFunctionPointerForDelegate(i_callBack);
+            int ret = NativeMethods.DtSS_AddPrinterListChangeNotification(callBackPtr, clientData);
+            if (ret == 0)
+            {
+                rememberRegistration(null, i_callBack, callBackPtr);
+            }
+            return ret;
         }
 
         public static int RemovePrinterListChangedNotification(PrinterChangedCallback i_callBack)
         {
-            // Unregistration is keyed by the delegate's function pointer, so callers pass the same
-            // delegate instance they registered; the monitor keeps them in fields for this.
-            return NativeMethods.DtSS_RemovePrinterListChangeNotification(
-                Marshal.GetFunctionPointerForDelegate(i_callBack));
+            // Unregistration is keyed by the function pointer that was registered, so the recorded
+            // pointer is used; callers may pass the registered delegate or one equal to it.
+            Registration registration = findRegistration(null, i_callBack);
+            int ret = NativeMethods.DtSS_RemovePrinterListChangeNotification(
+                getCallBackPtr(registration, i_callBack));
+            if (ret == 0)
+            {
+                forgetRegistration(registration);
+            }
+            return ret;
         }
 
         public static int AddJobListChangeNotification(string i_printerName, JobListChangeCallback i_callBack)
         {
             IntPtr clientData = IntPtr.Zero;
-            return NativeMethods.DtSS_AddJobListChangeNotification(
-                i_printerName, 
-                Marshal.GetFunctionPointerForDelegate(i_callBack), clientData);
+            IntPtr callBackPtr = Marshal.GetFunctionPointerForDelegate(i_callBack);
+            int ret = NativeMethods.DtSS_AddJobListChangeNotification(
+                i_printerName, callBackPtr, clientData);
+            if (ret == 0)
+            {
+                rememberRegistration(i_printerName, i_callBack, callBackPtr);
+            }
+            return ret;
         }
 
         public static int RemoveJobListChangeNotification(string i_printerName, JobListChangeCallback i_callBack)
         {
-            return NativeMethods.DtSS_RemoveJobListChangeNotification(
+            Registration registration = findRegistration(i_printerName, i_callBack);
+            int ret = NativeMethods.DtSS_RemoveJobListChangeNotification(
                 i_printerName,
-                Marshal.GetFunctionPointerForDelegate(i_callBack));
+                getCallBackPtr(registration, i_callBack));
+            if (ret == 0)
+            {
+                forgetRegistration(registration);
+            }
+            return ret;
+        }
+
+        private static void rememberRegistration(string i_printerName, Delegate i_callBack, IntPtr i_callBackPtr)
+        {
+            Registration registration = new Registration();
+            registration.PrinterName = i_printerName;
+            registration.CallBack = i_callBack;
+            registration.CallBackPtr = i_callBackPtr;
+            lock (s_registrations)
+            {
+                s_registrations.Add(registration);
+            }
+        }
+
+        private static void forgetRegistration(Registration i_registration)
+        {
+            lock (s_registrations)
+            {
+                s_registrations.Remove(i_registration);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the very instance that was registered over one that is merely equal, so that
+        /// equal delegates registered separately are removed separately. Returns null if neither
+        /// is recorded for the printer.
+        /// </summary>
+        private static Registration findRegistration(string i_printerName, Delegate i_callBack)
+        {
+            lock (s_registrations)
+            {
+                Registration equalMatch = null;
+                foreach (Registration item in s_registrations)
+                {
+                    if (!string.Equals(item.PrinterName, i_printerName, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (object.ReferenceEquals(item.CallBack, i_callBack)) return item;
+                    if (equalMatch == null && item.CallBack.Equals(i_callBack)) equalMatch = item;
+                }
+                return equalMatch;
+            }
+        }
+
+        private static IntPtr getCallBackPtr(Registration i_registration, Delegate i_callBack)
+        {
+            // Without a record the native library still decides, by the delegate's own pointer.
+            if (i_registration == null) return Marshal.GetFunctionPointerForDelegate(i_callBack);
+            return i_registration.CallBackPtr;
         }
     }
 }
